The customer mapping spells every column name twice, once as the property and once as a string literal, although all but the ID column simply carry the property's name. A typo in a literal still compiles and only surfaces against the database. State each such name once, checked by the compiler, while every property keeps exactly the column it has today and the ID column stays a visible exception.

Sixteen properties in Map, from OrganizerId down to ModifiedDate, follow one pattern: a lambda selects the property, and HasColumnName receives a literal with the same spelling. Only Id differs, because its column is "ID". The repetition hides that one real exception among lines that carry no information of their own, and nothing ties a literal to its property. If someone typed "PostalCod" for PostalCode, the code would still compile and the model would point at a column the table presumably lacks.

I want the rule "column equals property name" written once, with the properties it covers passed in through nameof. A small private method loops over those names and calls Property and HasColumnName with the same string. Property also accepts a name, and for a member that exists on the class it configures that member, so no shadow property appears. A list of lambdas would be closer to the present style, but the selected properties are unlikely to share one type, and forcing them to object puts conversions into the expressions. Dropping the HasColumnName calls and trusting the default convention would be shorter still, yet it would let a model-wide naming convention alter these columns, which the explicit names prevent today.

For PostalCode, the present line passes "PostalCode" to HasColumnName; with the loop, nameof(Customer.PostalCode) yields "PostalCode", which goes to both Property and HasColumnName, so the column is the same. For Id, the present line gives "ID" and I leave it alone: running it through the shared rule would give "Id", a different spelling that matters on a case-sensitive database. A misspelt member inside nameof stops the build instead of reaching the model.

There is one trade-off. Today, renaming a property in code leaves its literal, and therefore its column, untouched. With nameof the column follows the rename. That fits the rule being expressed, but it could surprise someone who renames a property without touching the table, so the comment on the new method says so and points to a separate mapping for that case. No property is renamed now, so no column moves. I keep the properties in their present order and in two groups, so the remark about CountryId being only a column still stands directly above the group that starts with it. The foreign key on OrganizerId also still refers to a property mapped earlier in the method.

PrirerixDbContext registers CustomerConfiguration for Customer, and since the signature of Map does not change, that registration needs nothing new. A test worth having builds the model and checks the column name of each mapped property, with "ID" for Id and the property's own name for the other sixteen, and confirms that the table is still tblCustomer. Comparing against literal strings there, rather than nameof, would also catch a column that moves through a later rename.

@@ -16,24 +16,17 @@
             modelBuilder.HasKey(m => m.Id);
 
             modelBuilder.Property(m => m.Id).HasColumnName("ID");
-            modelBuilder.Property(m => m.OrganizerId).HasColumnName("OrganizerId");
-            modelBuilder.Property(m => m.Email).HasColumnName("Email");
-            modelBuilder.Property(m => m.FirstName).HasColumnName("FirstName");
-            modelBuilder.Property(m => m.LastName).HasColumnName("LastName");
-            modelBuilder.Property(m => m.Company).HasColumnName("Company");
-            modelBuilder.Property(m => m.Street).HasColumnName("Street");
-            modelBuilder.Property(m => m.StreetNumber).HasColumnName("StreetNumber");
-            modelBuilder.Property(m => m.PostalCode).HasColumnName("PostalCode");
-            modelBuilder.Property(m => m.City).HasColumnName("City");
+            MapColumnsByPropertyName(modelBuilder,
+                nameof(Customer.OrganizerId), nameof(Customer.Email),
+                nameof(Customer.FirstName), nameof(Customer.LastName), nameof(Customer.Company),
+                nameof(Customer.Street), nameof(Customer.StreetNumber),
+                nameof(Customer.PostalCode), nameof(Customer.City));
             // CountryId is only a column here. No navigation to Country is configured in this
             // method.
-            modelBuilder.Property(m => m.CountryId).HasColumnName("CountryId");
-            modelBuilder.Property(m => m.Remark).HasColumnName("Remark");
-            modelBuilder.Property(m => m.Tags).HasColumnName("Tags");
-            modelBuilder.Property(m => m.CreatedBy).HasColumnName("CreatedBy");
-            modelBuilder.Property(m => m.ModifiedBy).HasColumnName("ModifiedBy");
-            modelBuilder.Property(m => m.CreatedDate).HasColumnName("CreatedDate");
-            modelBuilder.Property(m => m.ModifiedDate).HasColumnName("ModifiedDate");
+            MapColumnsByPropertyName(modelBuilder,
+                nameof(Customer.CountryId), nameof(Customer.Remark), nameof(Customer.Tags),
+                nameof(Customer.CreatedBy), nameof(Customer.ModifiedBy),
+                nameof(Customer.CreatedDate), nameof(Customer.ModifiedDate));
             // WithMany() names no collection on Organizer, so this relationship has no inverse
             // navigation. The foreign key reuses the OrganizerId property mapped above instead of
             // a separate column.
@@ -41,5 +34,15 @@
             
             modelBuilder.ToTable("tblCustomer");
         }
+
+        // For columns that carry exactly the property's name. Renaming such a property renames its
+        // column too, so map it separately if the table has to keep the old name.
+        private static void MapColumnsByPropertyName(EntityTypeBuilder<Customer> modelBuilder, params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                modelBuilder.Property(propertyName).HasColumnName(propertyName);
+            }
+        }
     }
 }
